PlayerShipManager declares per-ship level storage and a ShipLevelsChanged event, but callers cannot read or set a ship's levels through it, so the event tells them nothing. We want the manager to answer for the levels of any ship, including the selected one, and to accept new levels singly or as a whole set. Listeners should hear once per real change. Unknown ships and levels below 1 should be ignored, with a set containing such a level refused entirely. Ships without levels report 1, and changing levels already handed out must not alter the stored ones.

The manager is already shaped for this feature. It declares a dictionary named shipLevels from a string to ShipLevelData, starting empty, and a public parameterless event called ShipLevelsChanged. What is lacking is the part in between: a way to ask for the levels of a ship, a way to set them, and a point at which the event goes out. Today someone can subscribe to the event and learn nothing from it.

ShipLevelData itself is sound as a small container. It maps a ShipLevelType to an int, and GetLevel answers 1 for a type that was never set. It has no idea which ship it belongs to, and it cannot tell anybody that it has changed. So the ship, the notification and the rules about what is acceptable belong in the manager, while the container only needs to learn how to be copied, compared and checked.

The main design question is what the manager hands out. If it returned the stored ShipLevelData directly, any caller could call SetLevel on it and alter the store without ShipLevelsChanged firing, which defeats the event. I therefore return a copy each time. The file already takes this view for ships: the comment on the sorted list says it is new on each call so that callers can change it without affecting playerShips. The same promise for levels will not surprise anyone.

Copying has to work in both directions. When a caller passes a whole ShipLevelData in, keeping that reference would leave the same hole open from the other side, because the caller could go on changing the object after handing it over. So the manager stores its own copy of what it receives. A constructor taking another ShipLevelData and duplicating its dictionary covers both cases, and the existing empty constructor stays beside it.

For writing I want one method that holds all the rules, with the single-level form built on top of it. SetShipLevel takes a copy of the current levels, sets the one type on the copy, and passes the result to SetShipLevels. The alternative is to alter the stored entry in place and repeat the ID check, the range check, the comparison and the event. That saves a small allocation, but it gives two places that can drift apart. Level changes are probably rare, driven by a purchase or a load, so the copy is cheap enough.

The rule for ignoring input follows the selection setter, whose comment says that unknown IDs and re-selecting the current ship are ignored and that the event fires only on a real change. I apply the same to levels: an ID for which GetById finds nothing does nothing, and levels equal to the stored ones do nothing. Both setters return void and stay quiet in those cases.

Equality needs a little care because there are two ways to be at level 1. A type can be absent from the dictionary, or it can be stored explicitly with 1. Comparing the dictionaries entry by entry would call those different and raise an event for something no reader could observe. HasSameLevels instead walks every ShipLevelType value and compares what GetLevel reports on both sides, so absent and explicit 1 count as equal.

The lower bound comes from the same place. Since an untouched type reports 1, a 0 or a negative number is not a level this model can sensibly hold, and I refuse it in the manager. I give that 1 a name, DefaultLevel, so that the fallback in GetLevel and the bound in the manager cannot diverge. I do not tighten ShipLevelData.SetLevel itself, because other code may use the container on its own and should get what it gets today. There may also be an upper bound per type in ShipLevelConfig, but that still has to be checked, so I impose no maximum.

A whole set containing one bad level is refused as a unit. Applying the good entries and dropping the rest would leave a ship in a state nobody asked for, and the caller would have no sign of it. A whole set also replaces rather than merges: types it does not mention go back to 1. That makes passing a fresh ShipLevelData a natural way to reset a ship, and someone wanting a partial change can begin from the copy the manager returns.

Take a ship with the ID "scout" whose levels nobody has touched. At present its levels have no route in: shipLevels starts empty, and a loose ShipLevelData set to 3 for FocusWeapon answers 3 only to whoever holds it. With the new members, GetShipLevel for "scout" and FocusWeapon first gives 1. After SetShipLevel with 3 it gives 3, AreaWeapon still gives 1, and ShipLevelsChanged has fired once. Setting 3 again fires nothing, and setting 0 leaves the 3 in place.

A second case shows the replacement. Suppose "scout" holds FocusWeapon 3 and a caller passes a set with only AreaWeapon at 2. Afterwards FocusWeapon reports 1 and AreaWeapon reports 2, with a single event for the two differences. If that set also had SecondaryWeapon at -1, nothing would be stored and FocusWeapon would still report 3. Passing a set with only FocusWeapon at 1 to a ship never touched is silent, since it describes the state the ship is already in.

Reads of an unknown ID return the default rather than null or an exception, so that a screen can show a level without a special case. A null ID needs explicit handling here, because looking up a null key in a Dictionary throws, so the lookup tests for it first and falls back to an empty ShipLevelData. That fallback is not stored, which means that merely reading never fills the dictionary. The selected ship gets its own property, built on the same read, since code working with SelectedShip is the likeliest reader.

The order inside the setter matters. The copy is stored before the event is raised, so a listener that asks for levels from its handler sees the new values. The event keeps its plain Action signature: adding the ship ID to it would be handy, but it would break any existing subscriber, and a listener can simply read again. Nothing changes for existing callers: GetById, GetSortedShips and the selection event serve the hangar and menu code as before. The hangar model probably keeps level data of its own, and it remains to be checked where it should feed this store.

Tests should pin down the default of 1 for an untouched ship and for an unknown or null ID, one event for a real change, and none for a repeated value, an unknown ship or a level below 1. They should also cover the refusal of a mixed set, and the isolation on both sides: altering a returned copy, or altering a set after passing it in, must not move what the manager reports. A handler that reads the level during the event should see the new value. As the manager loads its ships from Resources, the manager tests need at least one ShipConfig available, while the comparison and range checks can be tested on ShipLevelData alone.

@@ -1,6 +1,7 @@
 /*
  * Loads ship and ship-level configs from Resources, tracks which ship is selected and raises
- * SelectedShipChanged when that changes. ShipLevelData stores a level per type, defaulting to 1,
+ * SelectedShipChanged when that changes. It also keeps the levels of each ship and raises
+ * ShipLevelsChanged when they change. ShipLevelData stores a level per type, defaulting to 1,
  * and the toText extension gives each ShipLevelType a string form.
  */
 using System;
@@ -31,10 +32,20 @@
 
 	public class ShipLevelData
 	{
+		public const int DefaultLevel = 1;
+
 		private Dictionary<ShipLevelType, int> levels = new Dictionary<ShipLevelType, int> ();
 
 		public ShipLevelData ()
 		{
+		}
+
+		/// <summary>
+		/// Copies the levels, so the two objects can change independently.
+		/// </summary>
+		public ShipLevelData (ShipLevelData _other)
+		{
+			levels = new Dictionary<ShipLevelType, int> (_other.levels);
 		}
 
 		public void SetLevel(ShipLevelType _type, int _value)
@@ -46,16 +57,39 @@
 			}
 		}
 
+		public bool HasLevelBelow(int _level)
+		{
+			foreach (int level in levels.Values) {
+				if (level < _level) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Types that were never set report level 1.
 		/// </summary>
 		public int GetLevel(ShipLevelType _type)
 		{
 			if (!levels.ContainsKey (_type)) {
-				return 1;
+				return DefaultLevel;
 			} else {
 				return levels [_type];
 			}
+		}
+
+		/// <summary>
+		/// Compares the reported levels, so a type that was never set equals one set to the default.
+		/// </summary>
+		public bool HasSameLevels(ShipLevelData _other)
+		{
+			foreach (ShipLevelType type in Enum.GetValues (typeof(ShipLevelType))) {
+				if (GetLevel (type) != _other.GetLevel (type)) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -65,9 +99,14 @@
 		private ShipConfig selectedShip;
 
 		public event Action<ShipConfig> SelectedShipChanged;
+		/// <summary>
+		/// Fires after the levels of any ship, selected or not, have changed.
+		/// </summary>
 		public event Action ShipLevelsChanged;
 		private ShipLevelConfig[] shipLevelConfigs;
 
+		// Keyed by ship ID. Ships whose levels were never changed have no entry. The stored objects
+		// are never handed out, because changing them directly would bypass ShipLevelsChanged.
 		private Dictionary<string, ShipLevelData> shipLevels = new Dictionary<string, ShipLevelData>();
 
 		private static PlayerShipManager instance = null;
@@ -92,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unknown IDs, and ships whose levels were never set, report the default level.
+		/// </summary>
+		public int GetShipLevel(string _id, ShipLevelType _type)
+		{
+			return findShipLevels (_id).GetLevel (_type);
+		}
+
+		/// <summary>
+		/// Returns a copy on each call, so callers can change it without affecting the stored
+		/// levels. Changes take effect once the copy is passed to SetShipLevels.
+		/// </summary>
+		public ShipLevelData GetShipLevels(string _id)
+		{
+			return new ShipLevelData (findShipLevels (_id));
+		}
+
 		public ShipLevelConfig GetShipLevelConfig(ShipLevelType _type)
 		{
 			if (shipLevelConfigs != null) {
@@ -110,6 +166,14 @@
 		}
 
 		/// <summary>
+		/// A copy of the selected ship's levels, as returned by GetShipLevels.
+		/// </summary>
+		public ShipLevelData SelectedShipLevels
+		{
+			get { return GetShipLevels (selectedShip.id); }
+		}
+
+		/// <summary>
 		/// Unknown IDs, and re-selecting the ship already selected, are ignored. The event fires
 		/// only on a real change.
 		/// </summary>
@@ -125,6 +189,34 @@
 		}
 
 		/// <summary>
+		/// Changes one level and keeps the ship's others. Follows the rules of SetShipLevels.
+		/// </summary>
+		public void SetShipLevel(string _id, ShipLevelType _type, int _level)
+		{
+			ShipLevelData changed = GetShipLevels (_id);
+			changed.SetLevel (_type, _level);
+			SetShipLevels (_id, changed);
+		}
+
+		/// <summary>
+		/// Replaces all levels of a ship, so types missing from _levels return to the default.
+		/// Unknown IDs, and sets with any level below the default, are ignored. The event fires
+		/// once, and only on a real change.
+		/// </summary>
+		public void SetShipLevels(string _id, ShipLevelData _levels)
+		{
+			if (!GetById (_id) || _levels.HasLevelBelow (ShipLevelData.DefaultLevel)) {
+				return;
+			}
+			if (!findShipLevels (_id).HasSameLevels (_levels)) {
+				shipLevels [_id] = new ShipLevelData (_levels);
+				if (ShipLevelsChanged != null) {
+					ShipLevelsChanged ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list on each call, sorted by ascending order, so callers can change it
 		/// without affecting playerShips.
 		/// </summary>
@@ -150,6 +242,15 @@
 			return null;
 		}
 
+		private ShipLevelData findShipLevels(string _id)
+		{
+			ShipLevelData data;
+			if (_id != null && shipLevels.TryGetValue (_id, out data)) {
+				return data;
+			}
+			return new ShipLevelData ();
+		}
+
 		/// <summary>
 		/// Spawns the config's GameShip object at the world origin with no rotation. Returns null
 		/// when no ship has that ID.
